The login reply handler reads the form fresh when the reply arrives, not as it was when the user clicked login. This covers the mode label, the user and password boxes, the book, type and grade combo boxes, and both check boxes. If anything changes while the request is in flight, the wrong values get saved. Examples are the clear button, a switch between number and name mode, or a new grade choice. The remembered password can land under the wrong or an empty user key, and info.Grade can disagree with the grade sent. The reply should act only on what was submitted.

Today btnLogin_Click validates the form, builds the LoginAsync call and returns. The work that matters for persistence happens later, in errorService_LoginCompleted. That handler reads the controls again at that moment. It sets info.Grade from comboBoxGrade.SelectedValue. It saves BookVersionID from comboBoxBook.SelectedValue and Type from comboBoxType.SelectedIndex. It decides AutoLoginType from block.Text, and whether to store auto-login data from checkBoxAuto. It chooses the remembered-password key and value from txtxUser.Text and txtxPass.Password, and checks checkBoxAutoPass. Nothing ties those reads to the request that produced the reply.

The gap between the two moments is real. The call is asynchronous, and the handler even sleeps for 100 ms before it reads the form. During that time the form is still a live form. Window.ShowLoading probably puts up an overlay, but whether it blocks every input still has to be checked, and the handler should not depend on it. ImageButton_Click clears both credential boxes. rec2 and rec4 flip block.Text between number and name mode. The combo boxes and check boxes can all be changed.

Here is one concrete case. The user types "alice" in name mode, ticks remember-password, enters a password and clicks login, then presses the clear button before the reply comes back. With the present lines, the successful reply finds txtxUser.Text equal to "" and txtxPass.Password equal to "". It stores an encrypted empty password under the key "". It never writes or refreshes the entry for "alice". The user can then be told the login worked while the password was not remembered. A second case: the user logs in by name and switches to number mode during the wait. AutoLoginType is then saved as "1" for a session that was really a name login. The auto-login path probably replays that as a number login.

The grade is the sharpest case. LoginAsync sends ((Grade)comboBoxGrade.SelectedValue).GradeGuid from the click, but info.Grade is taken again from the combo box in the reply. The comment there claims this "reflects what the user picked before clicking login", which is only true if nothing moved. If the selection changed, the server answered for one grade while info.Grade and the saved GradeGuid name another. If the selection was cleared, the cast yields null. The GradeGuid save and the auto-login block then throw, and their empty catch blocks swallow it. LoginSuccess still fires with info.Grade null.

The fix is to take a snapshot of everything the reply needs at the moment of the click, and to hand that snapshot to the reply handler. I will add a small private nested class in Login2 holding these values:
- whether the mode was number mode
- the untrimmed user text
- the password
- the type index
- the selected Grade and Book
- the two check box states

btnLogin_Click fills it after validation, right where it already reads txtxPass.Password. errorService_LoginCompleted then reads from it instead of from the controls.

To carry the snapshot I will subscribe with a lambda that closes over it and forwards to the handler, which gains a third parameter. A new client is already created for every click, so each closure belongs to exactly one request and one reply. I also considered the userState overload that generated service clients usually offer. But this file never calls it, and the closure keeps the handler's dependency explicit without any cast back from object.

I also considered storing the pending values in instance fields. That breaks when two requests overlap, for example Enter in txtxPass followed quickly by a click on btnLogin. The second click would overwrite the fields before the first reply lands. With the closure, each reply sees its own request's values.

I will also send the same snapshot to the server. LoginAsync takes the category from the captured type index plus 4 and the grade GUID from the captured Grade, instead of reading the combo boxes a second time. The values sent do not change. Index 0 still sends "4", index 3 still sends "7", and the grade still goes as its GUID string. What changes is that the sent values and the saved values now provably come from one reading.

Several things stay as they are:
- The stored format. Remembered passwords are still keyed by the untrimmed user text, so txtxPass_GotFocus, which looks them up with txtxUser.Text, keeps finding entries written before and after this change.
- AutoLoginType is still "1" or "0", and Type is still the raw index.
- The auto-login password is still taken from info.User.UserPassWord.
- The failure branch still clears txtxPass.Password on the live form, since that is meant to act on what is on screen now.
- The error path and the no-subjects path are untouched.

Capturing the check boxes is a judgement call. One could argue that a box ticked during the wait expresses the user's current wish. But the rest of the saved data comes from the click, and mixing moments is the exact problem being fixed. checkBoxAuto_Checked and checkBoxAutoPass_Unchecked keep the two boxes consistent at any single moment, so one snapshot of both keeps that rule. Reading them at two different times could not promise it.

Some comments become false and need mending: the one on info.Grade, the one about storing the raw SelectedIndex, the one linking AutoLoginType to the block.Text test, and the one about the remembered key being the "user box text". The handler's summary should also say it works from the submitted values.

A test should pin down that the submitted values are what gets saved. It starts a login, changes the user text, password, mode, grade and check boxes before completing the call, and then asserts three things:
- The remembered entry is keyed by the submitted user text.
- AutoLoginType, Type, BookVersionID and GradeGuid match the submitted choices.
- info.Grade is the grade whose GUID was sent.

A second test should run two overlapping logins and check that each reply saves its own request's values.

@@ -38,6 +38,22 @@
         RC2Controls_DeRC2 derc2 = new RC2Controls_DeRC2();
 
         /// <summary>
+        /// What the user submitted when login was clicked. The reply handler works from this copy
+        /// instead of the form, which may have changed while the request was in flight.
+        /// </summary>
+        private class LoginRequest
+        {
+            public bool NumberMode;
+            public string UserText;
+            public string Password;
+            public int TypeIndex;
+            public Grade Grade;
+            public Book Book;
+            public bool AutoLogin;
+            public bool RememberPassword;
+        }
+
+        /// <summary>
         /// Site-wide settings hold BookVersionID and GradeGuid. The per-application
         /// ApplicationSettings hold Type, the auto-login values and remembered passwords.
         /// </summary>
@@ -56,9 +72,10 @@
 
         /// <summary>
         /// Handles the service reply. A transport error only shows a message. A null User means bad
-        /// credentials, so the password box is cleared.
-        /// </summary>
-        private void errorService_LoginCompleted(object sender, LoginCompletedEventArgs e)
+        /// credentials, so the password box is cleared. Everything saved comes from request, the
+        /// values captured when login was clicked, not from the form as it is now.
+        /// </summary>
+        private void errorService_LoginCompleted(object sender, LoginCompletedEventArgs e, LoginRequest request)
         {
             Window.HideLoading();
             if (e.Error != null)
@@ -82,9 +99,9 @@
                 info.UserClasses = e.Result.UserClasses;
                 info.UserSubjects = e.Result.UserSubjects;
                 info.ClassUsers = e.Result.ClassUsers;
-                // The grade comes from the current combo box, not from the reply, so it reflects
-                // what the user picked before clicking login.
-                info.Grade = (Grade)comboBoxGrade.SelectedValue;
+                // The grade comes from the request, not from the reply or the current combo box,
+                // so it is the one the user picked when clicking login.
+                info.Grade = request.Grade;
                 info.User = e.Result.User;
                 info.Popedoms = e.Result.Popedoms;
                 info.InformationKeys = e.Result.InformationKeys;
@@ -100,27 +117,27 @@
                     // failed save never blocks login.
                     if (siteapp.Where((p) => p.Key.ToString() == "BookVersionID").Count() == 0)
                     {
-                        siteapp.Add("BookVersionID", ((Book)comboBoxBook.SelectedValue).BookVersionID);
+                        siteapp.Add("BookVersionID", request.Book.BookVersionID);
                     }
                     else
                     {
-                        siteapp["BookVersionID"] = ((Book)comboBoxBook.SelectedValue).BookVersionID;
+                        siteapp["BookVersionID"] = request.Book.BookVersionID;
                     }
                     siteapp.Save();
                 }
                 catch { }
                 try
                 {
-                    // Stores the raw SelectedIndex, not the +4 value sent to the service, so
-                    // loadInfo can restore it directly as an index. This store is written by the
-                    // Save call after the credential steps.
+                    // Stores the raw type index submitted, not the +4 value sent to the service,
+                    // so loadInfo can restore it directly as an index. This store is written by
+                    // the Save call after the credential steps.
                     if (isolatedStorageSettings.Where((p) => p.Key.ToString() == "Type").Count() == 0)
                     {
-                        isolatedStorageSettings.Add("Type", comboBoxType.SelectedIndex);
+                        isolatedStorageSettings.Add("Type", request.TypeIndex);
                     }
                     else
                     {
-                        isolatedStorageSettings["Type"] = comboBoxType.SelectedIndex;
+                        isolatedStorageSettings["Type"] = request.TypeIndex;
                     }
                 }
                 catch { }
@@ -139,13 +156,13 @@
                 catch { }
 
                 //自动登录
-                if (checkBoxAuto.IsChecked == true)
+                if (request.AutoLogin)
                 {
                     try
                     {
                         // "1" marks number-mode login and "0" name-mode login, matching the
-                        // block.Text test in btnLogin_Click.
-                        if (block.Text.StartsWith("号"))
+                        // mode captured from block.Text in btnLogin_Click.
+                        if (request.NumberMode)
                         {
                             isolatedStorageSettings["AutoLoginType"] = "1";
                         }
@@ -180,26 +197,26 @@
                     catch { }
                 }
                 //记住用户名密码
-                if (checkBoxAutoPass.IsChecked == true)
-                {
-                    // The remembered password is keyed by the untrimmed user box text.
+                if (request.RememberPassword)
+                {
+                    // The remembered password is keyed by the untrimmed user text submitted.
                     // txtxPass_GotFocus looks it up with that same untrimmed text.
-                    if (isolatedStorageSettings.Where((p) => p.Key.ToString() == txtxUser.Text).Count() == 0)
-                    {
-                        isolatedStorageSettings.Add(txtxUser.Text, enrc2.EncryptRC2(txtxPass.Password, saltValue, pwdValue));
+                    if (isolatedStorageSettings.Where((p) => p.Key.ToString() == request.UserText).Count() == 0)
+                    {
+                        isolatedStorageSettings.Add(request.UserText, enrc2.EncryptRC2(request.Password, saltValue, pwdValue));
                     }
                     else
                     {
-                        isolatedStorageSettings[txtxUser.Text] = enrc2.EncryptRC2(txtxPass.Password, saltValue, pwdValue);
+                        isolatedStorageSettings[request.UserText] = enrc2.EncryptRC2(request.Password, saltValue, pwdValue);
                     }
                 }
                 else
                 {
-                    // Clearing "remember password" deletes only the entry for the current user
+                    // Clearing "remember password" deletes only the entry for the submitted user
                     // text. Entries for other names stay.
-                    if (isolatedStorageSettings.Where((p) => p.Key.ToString() == txtxUser.Text).Count() != 0)
-                    {
-                        isolatedStorageSettings.Remove(txtxUser.Text);
+                    if (isolatedStorageSettings.Where((p) => p.Key.ToString() == request.UserText).Count() != 0)
+                    {
+                        isolatedStorageSettings.Remove(request.UserText);
                     }
                 }
                 isolatedStorageSettings.Save();
@@ -443,15 +460,27 @@
                         {
                             password = txtxPass.Password;
 
+                            // Capture what is submitted now, so the reply saves these values
+                            // even if the form changes while the request is in flight.
+                            LoginRequest request = new LoginRequest();
+                            request.NumberMode = block.Text.StartsWith("号");
+                            request.UserText = txtxUser.Text;
+                            request.Password = password;
+                            request.TypeIndex = comboBoxType.SelectedIndex;
+                            request.Grade = (Grade)comboBoxGrade.SelectedValue;
+                            request.Book = selectBook;
+                            request.AutoLogin = checkBoxAuto.IsChecked == true;
+                            request.RememberPassword = checkBoxAutoPass.IsChecked == true;
+
                             // A new client is created and subscribed on every click, so each
-                            // attempt gets exactly one completion callback.
+                            // attempt gets exactly one completion callback, bound to its request.
                             ErrorServiceSoapClient errorService = new ErrorServiceSoapClient("ErrorServiceSoap", new EndpointAddress((Uri)Application.Current.Resources["Uri"]));
                             Window.ShowLoading("正在登录...");
-                            errorService.LoginCompleted += new EventHandler<LoginCompletedEventArgs>(errorService_LoginCompleted);
+                            errorService.LoginCompleted += (s, args) => errorService_LoginCompleted(s, args, request);
                             // The category sent is the type index plus 4. For example, index 0
                             // sends "4" and index 3 sends "7". The grade is sent as its GUID
                             // string.
-                            errorService.LoginAsync(usernumber, username, password, info.Group, info.ProductKey, (comboBoxType.SelectedIndex + 4).ToString(), ((Grade)comboBoxGrade.SelectedValue).GradeGuid.ToString(), info.BookVersionID);
+                            errorService.LoginAsync(usernumber, username, password, info.Group, info.ProductKey, (request.TypeIndex + 4).ToString(), request.Grade.GradeGuid.ToString(), info.BookVersionID);
                         }
                 }
             }
